In the Winter quest, ColdBlackie says one line about the cold, thanks us for the tea, and then never speaks again. Ordering the heater, unpacking it, calling support and switching it on are all narrator monologue, so the one we are helping never reacts, even when the room finally gets warm. Please make ColdBlackie a real conversation partner in all six steps, with each step's talk leading naturally to the next. The existing lines, object cues, titles and number of steps should stay as they are, and no new objects or characters should be needed.

The quest is built around a creature who is freezing, yet the text mostly forgets her. In the first step ColdBlackie has a single line about being cold, and in the second a single line of thanks for the tea. In the heater order, the unpacking, the support call and the switching on, no line carries the ">>ColdBlackie" prefix. The narrator orders, puzzles, phones and declares success alone.

The cause is simply the content of the Dialog arrays. Nothing in these lines suggests a technical obstacle: the prefix is already used twice in the same plain string form, once in a line with no marker and once in a line that ends in a lone "*". So the speaker can be given more to say with strings of a kind the quest already contains, and neither a new field nor a new asset is called for.

I consider putting the extra talk into steps of its own, for example a short chat while waiting for delivery. That looks tidy but is the wrong place. The step position is what a saved state counts, so an extra step in the middle would move players who are partway through onto a different step. Longer Dialog arrays inside the existing six steps avoid that, and I write this down in the summary so the next person extending the story does not take the other route.

The markers are the part that needs care. "*CupOfTea", "*HeaterOff" and "*Phone" each come before a later line ending in a lone "*", and it is probable that the named object is displayed until that line arrives. The support call already has an unmarked line between its two markers, so an unmarked line in the middle is an established pattern. I keep every marker on the line that has it today, in the same order, and what I place between a pair is talk that fits what is being displayed.

The last step differs: "*HeaterOn" has no lone marker after it, and the following line is plain. I leave that alone and do not add a closing marker. The closing conversation therefore plays under the same conditions as the present final line, and whatever clears the object when the dialog ends probably continues to do so.

Take the heater order as an example. Today it yields three lines, none of them prefixed: the order, the delivery notice, and the doubt about pigeon post. With the new text it yields twelve, five spoken by ColdBlackie. It opens with the narrator wondering what else could help, she proposes ten more cups of tea, and her question about something that warms by itself leads straight into the existing line that a heater is needed. The three original sentences appear unchanged and in their original order.

The final step is the other useful example. At present it gives two lines, the countdown with "*HeaterOn" and the statement that nobody will freeze now. Afterwards it gives eleven: a warning about the cord, the countdown, ColdBlackie hearing the heater hum and feeling her paws bend again, the original closing sentence, and a short goodbye. Her paws are a deliberate echo, because in the first step she now complains that they no longer bend.

The goodbye also covers a small gap in the story. The summary says that the last step lists only HeaterOn, so the cup fades at that point with no explanation. Having the narrator say that the cup must be washed first gives the player a reason for it. In the tea step I likewise have the narrator leave the cup beside her, which matches it persisting through the following steps.

Every Dialog array today begins and ends with a line that has no speaker prefix. I hold to that in all six steps, partly for rhythm and partly because I do not know whether the dialog player treats the first or last line specially. That is why the unpacking starts with the narrator hearing a knock, and the support call ends with the narrator saying it is time to act. Only one existing string literal needs its surroundings touched: the last line of the support call has no trailing comma, so it gains one now that others follow it.

Players will notice longer conversations, and that is the point of the request. The steps now run from ten to fourteen lines where they had two or three, so I keep each line short, no longer than the longest ones already there. One thing still has to be checked: if the Winter mechanic node or anything else refers to a dialog line by its index, those indexes shift. The markers living inside the strings suggest that cues are found by text and not by position, but that is an inference.

I also see that the last two steps share the title about contacting support, although the final one is about switching the heater on. It looks like a copying slip, but the request keeps titles as they are and a title may be used elsewhere, so I leave it for a separate decision.

A test should pin down the structure and not the prose. It should check that there are still six steps, that each Dialog contains at least one ">>ColdBlackie" line, and that the first and last lines have no prefix. It should also collect the trailing markers per step and expect none for the first, CupOfTea then a lone one for the second, none for the third, HeaterOff then a lone one, Phone then a lone one, and finally HeaterOn by itself. A read-through in the game is still worthwhile, to see that the longest lines fit the speech bubble.

@@ -21,6 +21,10 @@
         /// through five so it persists, and step four adds HeaterOff. The last step lists only
         /// HeaterOn, so AttachQuestObjects would fade both CupOfTea and HeaterOff. Neither heater
         /// name is a prefix of the other, so no object is kept by mistake.
+        /// ColdBlackie answers in every step, not only where the cold is first mentioned and the tea
+        /// is served. Each Dialog opens and closes on a line without a speaker prefix, and lines
+        /// placed between a named marker and the lone "*" after it talk about that object.
+        /// Saved states count steps, so further talk belongs in the Dialog of an existing step.
         /// </summary>
         public static QuestDef WinterQuest = new()
         {
@@ -37,7 +41,15 @@
                     Dialog = new string[]
                     {
                         "Чернушка выглядит не очень, надо узнать в чем дело.",
+                        "Привет! Ты чего такая нахохленная? Что-то случилось?",
                         ">>ColdBlackie Тут очень холодно! Боюсь, что могу заболеть. Бррр",
+                        // Only the cold is discussed here; the tea and the heater are still to come.
+                        "А давно в подвале так холодно?",
+                        ">>ColdBlackie С первого снега. Я уже и в старые газеты куталась, не помогает.",
+                        "А наверх, где теплее, перебраться не хочешь?",
+                        ">>ColdBlackie Не могу, тут мой дом. И все мои вещи здесь!",
+                        "Тогда будем греть тебя прямо здесь.",
+                        ">>ColdBlackie Правда? Только поскорее, а то лапки уже не гнутся...",
                         "Посмотрим, что можно сделать.",
                     },
                 },
@@ -48,7 +60,15 @@
                     Dialog = new string[]
                     {
                         "Горячий чай с лимоном, вот что поможет улучшить иммунитет! *CupOfTea",
+                        "Осторожно, кружка горячая. Держи двумя лапками.",
+                        ">>ColdBlackie Ой, какой пар! Можно я сначала просто погреюсь об кружку?",
+                        "Конечно. А потом пей маленькими глотками.",
                         ">>ColdBlackie Ммм... Спасибо! Очень вкусно. *",
+                        "Ну как, стало теплее?",
+                        ">>ColdBlackie Внутри тепло, а снаружи все равно дует.",
+                        ">>ColdBlackie И чай остынет, а зима еще только началась...",
+                        // The cup is left with her because the next three steps still attach it.
+                        "Кружку я тебе оставлю, пусть стоит рядом.",
                         "Но этого недостаточно. Нужно подумать, как решить проблему холода.",
                     },
                     ObjectsToAttach = new()
@@ -62,9 +82,19 @@
                     Title = "Подумать о других мерах",
                     Dialog = new string[]
                     {
+                        "Чай помог, но ненадолго. Что еще можно придумать?",
+                        ">>ColdBlackie Может, еще одну кружку? Или сразу десять?",
+                        "Столько чая не поместится даже в подвале. Нужно что-то посерьезнее.",
+                        ">>ColdBlackie А бывает такая штука, которая греет сама и не остывает?",
                         "Определенно, нам нужен обогреватель. Так, один масляный обогреватель, оплатить... Угу",
+                        ">>ColdBlackie А он не кусается?",
+                        "Не кусается. Он просто стоит и греет.",
                         "Готово. Доставка должна быть голубиной почтой в течение недели.",
+                        // The wait is covered by talk alone; the heater is attached from step four on.
+                        ">>ColdBlackie Неделя? Ничего, я потерплю. У меня есть кружка!",
                         "Голубиной, серьезно? Наверное ошиблись на сайте...",
+                        ">>ColdBlackie Бедный голубь! Обогреватель ведь тяжелый...",
+                        "Будем надеяться, что голубь сильный.",
                     },
                     ObjectsToAttach = new()
                     {
@@ -77,9 +107,21 @@
                     Title = "Включить обогреватель",
                     Dialog = new string[]
                     {
+                        "Кто-то стучит! Неужели голубь долетел?",
+                        ">>ColdBlackie Долетел! И даже ничего не уронил!",
                         "Отлично, новенький обогреватель! *HeaterOff",
+                        ">>ColdBlackie Ух ты, какой большой! А почему он холодный?",
+                        "Потому что он еще выключен. Сейчас разберемся.",
                         "Теперь нужно понять, как его включить. *",
+                        ">>ColdBlackie Может, нажать вот сюда? Или покрутить вон то?",
+                        "Давай не будем крутить все подряд, а то сломаем.",
+                        "Посмотрим в коробке, там должна быть бумажка.",
                         "А инструкции с ним нет...",
+                        // The closing lines lead into the support call of the next step.
+                        ">>ColdBlackie В коробке только перышко...",
+                        "Значит, придется спросить у тех, кто в этом разбирается.",
+                        ">>ColdBlackie Спрашивай скорее, а я пока его посторожу.",
+                        "Договорились. Никому его не отдавай!",
                     },
                     ObjectsToAttach = new()
                     {
@@ -92,9 +134,20 @@
                     Title = "Обратиться в службу поддержки",
                     Dialog = new string[]
                     {
+                        "Сейчас позвоним и все узнаем.",
+                        ">>ColdBlackie А они точно помогут?",
+                        "Должны помочь. Сиди тихо, уже идут гудки.",
                         "Здравствуйте, да, мы получили обогреватель, но там нет инструкции... *Phone",
+                        // Support itself is never heard; ColdBlackie only interrupts our side of the call.
+                        ">>ColdBlackie Скажи им, что тут очень холодно!",
+                        "Тсс, я ничего не слышу...",
                         "Ага, хорошо, я записываю. Спасибо!",
-                        "Нужно сделать несколько движений руками и все заработает! *"
+                        ">>ColdBlackie Ну что? Что они сказали?",
+                        "Нужно сделать несколько движений руками и все заработает! *",
+                        ">>ColdBlackie Руками? А лапками можно?",
+                        "Лапками можно держать кулачки на удачу.",
+                        ">>ColdBlackie Держу! Изо всех сил!",
+                        "Тогда за дело!",
                     },
                     ObjectsToAttach = new()
                     {
@@ -107,8 +160,18 @@
                     Title = "Обратиться в службу поддержки",
                     Dialog = new string[]
                     {
+                        "Ну что, готова? Отойди немного и не трогай провод.",
+                        ">>ColdBlackie Готова! Можно я буду считать вместе с тобой?",
                         "Итак, 3 2 1 готово! *HeaterOn",
+                        ">>ColdBlackie Ой, загудел! И щелкает!",
+                        "Это он нагревается. Подожди минутку.",
+                        ">>ColdBlackie Тепло... Тепло! У меня лапки снова гнутся!",
                         "Обогреватель горячий, как огонь. Теперь никто не замерзнет!",
+                        "Только близко не садись, а то шубку подпалишь.",
+                        ">>ColdBlackie Хорошо. Я рядышком, вот тут. Спасибо тебе!",
+                        // This step attaches HeaterOn alone, so the last line takes the cup away.
+                        ">>ColdBlackie А чай теперь можно пить просто так, для удовольствия?",
+                        "Можно. Но кружку сначала надо помыть.",
                     },
                     ObjectsToAttach = new()
                     {
